Reviewing an organization's Azure app registrations often means giving many application links the same status or the same justification. The Azure app registrations proxy only accepts one link id at a time, so every page that offers a multi-row selection has to write its own loop, and has to decide for itself about repeated ids, cancellation and failures halfway through.

Let a caller of the proxy set one status, or one justification, on a whole selection of links in a single call, with or without a cancellation token and timeout. Single-link calls and the requests the server receives must stay as they are.

The status and justification setters each describe exactly one link. SetApplicationLinkStatus posts a body of linkId and status, and SetApplicationLinkJustification posts linkId and justification. Nothing in those bodies can carry a list, so a caller with a selection has to call the setter repeatedly. The loop is short, but it hides several decisions that each caller would otherwise make differently, so I want it in the proxy.

The cleanest wire format would be one request with all the ids. That needs a new action on the server, and the routes here are built with nameof on IAzureAppRegistrationsController, so it also means a new member on that interface. Whatever implements the interface on the server probably would have to follow. I prefer to compose the existing single-link calls. The consequence is that the new members, SetApplicationLinksStatus and SetApplicationLinksJustification, belong to the proxy class and not to the interface. Code that only holds the interface does not get them, and the class summary should say so, because it currently presents the class purely as a stand-in for the interface.

I use plural names instead of overloading the existing ones. The existing names double as route segments through nameof, and a method that sends several requests should not look like another form of one that sends a single request. Each new member comes in two forms, one plain and one with cancellationToken and timeout, because the single-link setters already follow that pattern. Each form calls the single-link setter with the matching parameters, so routes and bodies are still written in one place.

All four members share a private helper, ForEachLink, which walks the ids and awaits one call before starting the next. Starting everything at once with Task.WhenAll would be faster for a large selection, but after a failure the caller could not tell which links had been reached. In sequence, an exception from one link stops the loop: the links before it have completed and the links after it have not been sent. Repeating the whole call afterwards only asks for the same values again, so a retry is reasonable.

Take linkIds of 12, 15 and 12 with status 2. Today a plain loop over SetApplicationLinkStatus posts three bodies, with linkId 12 sent twice. With the helper, Distinct reduces the ids to 12 and 15, so two bodies go out: linkId 12 with status 2, then linkId 15 with status 2. If the request for 12 throws, 15 is never sent. An empty selection sends nothing and completes normally.

The ids also need to be copied before the first await. In a component, the selection is likely a live list that the user can still change while requests are running, and enumerating it directly could then throw because the collection was modified. Calling ToList after Distinct fixes the set of links at the moment of the call.

Cancellation and timeout need a clear meaning across several requests. The token goes into every single-link call, and the helper also checks it before each link, so a cancelled operation stops with OperationCanceledException between links regardless of how Post treats a cancelled token. The timeout is handed to each request unchanged, so it limits one request and not the whole selection. With a timeout of ten seconds and three links, the total can exceed ten seconds. That could surprise someone, so the comments on both members state it.

Tests should use a fake message handler and record the posted bodies. They should pin down the order of the ids, the single request for a repeated id, and the absence of requests for an empty selection. Two more cases matter: a failure on the second of three links must leave the third unsent, and a token cancelled during the first link must prevent the second. The justification members deserve the same ordering check, since they go through the same helper with a different body.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Implementing the interface it proxies lets code written against IAzureAppRegistrationsController
-/// receive this class in its place.
+/// receive this class in its place. The members that take several link ids are not part of that
+/// interface: they are built here from the single-link calls and send one request per link.
 /// </summary>
 public class AzureAppRegistrationsProxy : ProxyBase<IAzureAppRegistrationsController>, IAzureAppRegistrationsController
 {
@@ -45,6 +46,22 @@
         await Post($"Organizations/Azure/AzureAppRegistrations/{nameof(IAzureAppRegistrationsController.SetApplicationLinkStatus)}", new { linkId, status }, cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// Sets the same status on several links, one request after another. The first failure stops
+    /// the run: earlier links keep the new status and later ones are not sent.
+    /// </summary>
+    public async Task SetApplicationLinksStatus(IEnumerable<int> linkIds, int status)
+    {
+        await ForEachLink(linkIds, linkId => SetApplicationLinkStatus(linkId, status));
+    }
+
+    /// <inheritdoc cref="SetApplicationLinksStatus(IEnumerable{int}, int)"/>
+    /// <remarks>The timeout applies to each request, not to the whole run.</remarks>
+    public async Task SetApplicationLinksStatus(IEnumerable<int> linkIds, int status, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await ForEachLink(linkIds, linkId => SetApplicationLinkStatus(linkId, status, cancellationToken, timeout), cancellationToken);
+    }
+
     public async Task SetApplicationLinkJustification(int linkId, string justification)
     {
         await Post($"Organizations/Azure/AzureAppRegistrations/{nameof(IAzureAppRegistrationsController.SetApplicationLinkJustification)}", new { linkId, justification });
@@ -53,6 +70,22 @@
     public async Task SetApplicationLinkJustification(int linkId, string justification, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Organizations/Azure/AzureAppRegistrations/{nameof(IAzureAppRegistrationsController.SetApplicationLinkJustification)}", new { linkId, justification }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Sets the same justification on several links, one request after another. The first failure
+    /// stops the run: earlier links keep the new justification and later ones are not sent.
+    /// </summary>
+    public async Task SetApplicationLinksJustification(IEnumerable<int> linkIds, string justification)
+    {
+        await ForEachLink(linkIds, linkId => SetApplicationLinkJustification(linkId, justification));
+    }
+
+    /// <inheritdoc cref="SetApplicationLinksJustification(IEnumerable{int}, string)"/>
+    /// <remarks>The timeout applies to each request, not to the whole run.</remarks>
+    public async Task SetApplicationLinksJustification(IEnumerable<int> linkIds, string justification, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        await ForEachLink(linkIds, linkId => SetApplicationLinkJustification(linkId, justification, cancellationToken, timeout), cancellationToken);
     }
 
     public async Task<byte[]> GetOrganizationAzureAppsReportFile(int orgItemId)
@@ -66,5 +99,16 @@
     {
         return await PostNullable<byte[]>($"Organizations/Azure/AzureAppRegistrations/{nameof(IAzureAppRegistrationsController.GetOrganizationAzureAppsReportFile)}", orgItemId, cancellationToken, timeout);
     }
+
+    private static async Task ForEachLink(IEnumerable<int> linkIds, Func<int, Task> setLink, CancellationToken? cancellationToken = null)
+    {
+        // The ids are copied up front, so a selection that changes while a request is awaited
+        // does not disturb the loop. A repeated id is sent once.
+        foreach (var linkId in linkIds.Distinct().ToList())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await setLink(linkId);
+        }
+    }
     #endregion
 }
